The bonus score tile sprite animation always plays exactly once at a fixed pace of 0.1 seconds per frame. A caller can delay its start but cannot make it quicker for a fast cascade or keep it on screen longer by replaying it. Let the caller choose the pace and the number of plays, while calls that specify neither look exactly as they do today.

BM_SpriteAniSrc takes a start delay, fWaitTime, but nothing else about timing is open to the caller. Inside the loop, the wait after each sprite is a literal 0.1f, and the loop breaks as soon as iAniCnt passes 6. So every run shows frames 288 to 294 once, about 0.7 seconds in total, whatever is happening on the board. The need comes from those two hard-wired decisions: the wait length and the unconditional break at the end of the first pass.

I want both to become trailing optional parameters, fFrameTime defaulting to 0.1f and iLoopCnt defaulting to 1. The combine code starts this coroutine with five arguments, (0, 0, selx, sely, 0), and that call has to keep compiling and keep its timing, which trailing defaults give without touching it. I considered putting the repeat count into iValue, but that same call passes 0 there, so 0 would have to mean "once", and the name would tell a reader nothing. A second iKind would be worse: the kind selects what is drawn, and a new case would mostly duplicate the loop just to vary its pace.

For repeats, I keep the existing while loop and change only what happens when iAniCnt goes past 6. A small counter of finished plays goes up; if it has reached iLoopCnt the loop breaks as before, otherwise iAniCnt returns to 0 and execution falls through to the sprite assignment. That matters for the look: the new play starts on frame 288 straight after the wait on frame 294, with no blank step and no doubled wait. Restarting within the loop also keeps the same goObj for all plays.

Take the existing five-argument call. Today it shows seven frames with seven waits of 0.1 seconds; afterwards the eighth increment from the start gives iAniCnt 7, the finished count becomes 1, 1 >= 1 holds, and it breaks at the same point. With fFrameTime 0.05f and iLoopCnt 2, which cannot be expressed now, the first pass ends with 1 >= 2 false, so frames 288 to 294 run again and the loop ends after fourteen waits, again about 0.7 seconds but twice as lively. With 0.1f and 3 plays it lasts about 2.1 seconds.

An iLoopCnt of 0 or below still gives one play, because the count is compared only after a pass completes; I think that is kinder than an effect that silently never appears, and I state it in the comment. I add no lower limit on fFrameTime, since a zero wait probably just resumes on the next rendered frame. The comment that promises a fixed 0.1 seconds per frame and a break at 7 becomes false and needs rewording. A test should pin the frame order and number of waits for the default call, for two plays, and for a count of 0.

@@ -123,8 +123,13 @@
 /**
  * 		[보너스 점수 타일 스프라이트 애니 표시]
 */	
-	private IEnumerator BM_SpriteAniSrc(int iKind, int iValue, int iDrawX, int iDrawY, float fWaitTime)
-	{
+	private IEnumerator BM_SpriteAniSrc(int iKind, int iValue, int iDrawX, int iDrawY, float fWaitTime
+			, float fFrameTime = 0.1f, int iLoopCnt = 1)
+	{
+		// fWaitTime delays the start, fFrameTime is how long each frame stays on screen, and
+		// iLoopCnt is how many times the whole animation plays. A count below 1 still plays it
+		// once.
+		//
 		// Only kind 0 draws anything; any other kind skips the switch and leaves goObj null, so
 		// there is nothing to destroy.
 		if(fWaitTime > BM_CommDefine.ZERO)
@@ -154,8 +159,11 @@
 				m_v3SetValue.Set(2.0f, 2.0f, 1f);
 				goObj.transform.localScale			= m_v3SetValue;
 	
-				// Starting at -1 makes the first pass show frame 288. The loop shows frames 288 to
-				// 294, seven frames at 0.1s each, about 0.7s, then breaks when iAniCnt reaches 7.
+				// Starting at -1 makes the first pass show frame 288. One play shows frames 288 to
+				// 294, seven frames at fFrameTime each, about 0.7s by default. When iAniCnt reaches
+				// 7 the play is over: the loop breaks after the last play, otherwise it goes
+				// straight back to frame 288 without an extra wait.
+				int iLoopNo	= 0;
 				iAniCnt		= -1;
 				while(true)
 				{
@@ -166,9 +174,14 @@
 					}
 					iAniCnt++;
 					if(iAniCnt > 6)
-						break;
+					{
+						iLoopNo++;
+						if(iLoopNo >= iLoopCnt)
+							break;
+						iAniCnt		= 0;
+					}
 					goObj.GetComponent<SpriteRenderer>().sprite = m_asprBlocks[288 + iAniCnt];
-					yield return new WaitForSeconds(0.1f);
+					yield return new WaitForSeconds(fFrameTime);
 				}
 				break;
 		}
